Portfolio access entries accept the access type and access level in any letter case, so "res" or "v" passes validation, yet the entity then keeps and returns exactly that spelling. Code that compares the value with the public access constants sees a mismatch for an entry the entity itself calls valid. An accepted code should always read back in the spelling of its constant, whether it was assigned by a caller or loaded from an existing row. Mixed-case input must still be accepted, and unknown codes must stay as given and still break the rule.

The two allowed-value rules and the two properties disagree about what a valid code is. The rules compare with StringComparison.OrdinalIgnoreCase, so they accept any casing of the four access constants. The setters for PortfolioAccessType and AccessLevel hand the incoming value straight to SetProperty, so whatever casing came in is what the entity holds. Validation treats "res" and "RES" as the same code, and the property then gives back two different strings for it.

That matters because the constants are public, and the natural way to use them is a plain equality test. In C# such a test is case-sensitive. An entry whose type was assigned as "wg" is valid according to the rule, yet comparing its type with ACCESS_TYPE_WORKGROUP using the equality operator gives false. I know that the list class has a FindItem method that takes the access type and level as strings. How it compares them still has to be checked, but an exact comparison there would miss such an entry.

Take an AccessLevel of "e" as a concrete case. Under the present lines the setter stores "e", the rule compares it with "V" and then with "E" ignoring case, the second comparison matches, and no error is added. Reading the property returns "e". Under the new lines the setter turns "e" into ACCESS_LEVEL_EDIT first, the property holds "E", the rule matches it exactly, and a reader gets "E". The caller's input is accepted in both cases; only the value read back differs.

One way out is to make the rules strict and reject anything that is not spelled like the constant. That would make the rule and the value agree, but it would turn input that is valid today into a broken rule, and the case-insensitive comparison shows that lenient input is intended. I would rather keep accepting it and settle on one spelling at the point where the value enters the entity.

Another option is to leave the entity alone and ask every consumer to compare without case. That spreads knowledge of this quirk over all the code that reads the properties, and one forgotten place brings the mismatch back. The entity owns both the constants and the rules, so it is the right place to decide what a code looks like.

I also consider simply upper-casing the value. It would work for the current constants, but it would alter unknown codes too: "abc" would come back as "ABC" although nothing recognises it. Matching against the constants is more precise. ToAccessTypeCode and ToAccessLevelCode return the constant when the input equals it ignoring case, and otherwise return the input unchanged. A caller who passes a wrong code therefore still reads back exactly what was passed, next to the broken rule.

I keep the type and the level in separate helpers because their sets of codes are separate. A single helper trying all four constants would turn a type of "v" into "V", although "V" means nothing as a type. The rule would reject it either way, but the entity would have rewritten a value it does not accept for that property, and that is what I want to avoid.

The setters are not the only way in. Fetch loads both fields with LoadProperty directly from the reader, which bypasses them. A row that already holds "v" would come back as "v" and carry the same mismatch into every consumer. So the two loads go through the same helpers. Because LoadProperty only sets the field and does not count as a user edit in CSLA, loading such a row should not mark the entry as changed. The stored spelling therefore stays until the entry is next saved for some other reason, which is acceptable.

There is a small side benefit in the setter. SetProperty treats a value equal to the current one as no change. Today, assigning "v" to an entry that holds "V" counts as a change, although the access granted is the same. With the conversion ahead of it, the assigned value is already "V" and nothing has changed. Going from "V" to "e" is still a real change, to "E".

Once both entries into the fields convert the code, the rules no longer need to ignore case. I switch them to StringComparison.Ordinal so that the rule states what the property must actually hold: precisely one of the constants. For anything that comes through the setter or the fetch the outcome is the same as before, and the message lookup is untouched. The comments in both rules say that differently cased codes pass there, which would no longer be accurate, so they need to be reworded as well.

Null and odd input deserve a look. The helpers use the static string.Equals, so a null code matches nothing and is passed on as null; they neither throw nor invent a value. The rules still call Equals on the property value, so their behaviour for a null is as it was, and the comments continue to say so. I do not trim either: "V " is not equal to "V" when only case is ignored, so it fails the rule today and fails it afterwards. Accepting padded codes would be a different decision.

A test should assign "res", "Wg", "v" and "e" and expect "RES", "WG", "V" and "E" back with the allowed-value rules satisfied. It should assign an unknown code such as "abc" and expect it unchanged and the rule broken. A third case should load a row with lower-case codes and check that both properties return the constants and that the entry is not marked dirty. Callers that search with a lower-case literal for an entry they created in lower case are worth checking too, since they would now meet the constant's spelling.

@@ -103,6 +103,46 @@
         public const string ACCESS_LEVEL_EDIT = "E";
 
         /// <summary>
+        /// Gets the access type constant that equals the given code when case is ignored.
+        /// </summary>
+        /// <param name="accessType">Access type code in any letter case</param>
+        /// <returns>The matching constant, or the given code unchanged when it is not a known access type</returns>
+        private static string ToAccessTypeCode(string accessType)
+        {
+            if (string.Equals(accessType, ACCESS_TYPE_RESOURCE, StringComparison.OrdinalIgnoreCase))
+            {
+                return ACCESS_TYPE_RESOURCE;
+            }
+
+            if (string.Equals(accessType, ACCESS_TYPE_WORKGROUP, StringComparison.OrdinalIgnoreCase))
+            {
+                return ACCESS_TYPE_WORKGROUP;
+            }
+
+            return accessType;
+        }
+
+        /// <summary>
+        /// Gets the access level constant that equals the given code when case is ignored.
+        /// </summary>
+        /// <param name="accessLevel">Access level code in any letter case</param>
+        /// <returns>The matching constant, or the given code unchanged when it is not a known access level</returns>
+        private static string ToAccessLevelCode(string accessLevel)
+        {
+            if (string.Equals(accessLevel, ACCESS_LEVEL_VIEW, StringComparison.OrdinalIgnoreCase))
+            {
+                return ACCESS_LEVEL_VIEW;
+            }
+
+            if (string.Equals(accessLevel, ACCESS_LEVEL_EDIT, StringComparison.OrdinalIgnoreCase))
+            {
+                return ACCESS_LEVEL_EDIT;
+            }
+
+            return accessLevel;
+        }
+
+        /// <summary>
         /// Defines the PortfolioAccessType property.
         /// </summary>
         public static readonly PropertyInfo<string> PortfolioAccessTypeProperty = RegisterProperty<string>(p => p.PortfolioAccessType);
@@ -118,7 +158,8 @@
 
             set
             {
-                this.SetProperty(PortfolioAccessTypeProperty, value);
+                // A known code is kept in the spelling of its constant, whatever case was passed.
+                this.SetProperty(PortfolioAccessTypeProperty, ToAccessTypeCode(value));
             }
         }
 
@@ -138,7 +179,8 @@
 
             set
             {
-                this.SetProperty(AccessLevelProperty, value);
+                // A known code is kept in the spelling of its constant, whatever case was passed.
+                this.SetProperty(AccessLevelProperty, ToAccessLevelCode(value));
             }
         }
 
@@ -205,11 +247,11 @@
             protected override void Execute(IRuleContext context)
             {
                 PortfolioAccessEntity target = (PortfolioAccessEntity)context.Target;
-                // The comparison ignores case, so "res" or "wg" pass this rule while the
-                // 3-character limit is checked by a separate rule. A null type throws here rather
-                // than adding an error, so the value must be set before rules run on it.
-                if(!target.PortfolioAccessType.Equals(PortfolioAccessEntity.ACCESS_TYPE_RESOURCE, StringComparison.OrdinalIgnoreCase) &&
-                    !target.PortfolioAccessType.Equals(PortfolioAccessEntity.ACCESS_TYPE_WORKGROUP, StringComparison.OrdinalIgnoreCase))
+                // The property already holds known codes in their constant form, so "res" or "wg"
+                // arrive here as "RES" or "WG" and an exact match is enough. A null type throws
+                // here rather than adding an error, so the value must be set before rules run on it.
+                if(!target.PortfolioAccessType.Equals(PortfolioAccessEntity.ACCESS_TYPE_RESOURCE, StringComparison.Ordinal) &&
+                    !target.PortfolioAccessType.Equals(PortfolioAccessEntity.ACCESS_TYPE_WORKGROUP, StringComparison.Ordinal))
                 {
                     // Both allowed-value rules share message 62574 and pass the property name
                     // twice as its two parameters.
@@ -244,11 +286,11 @@
             protected override void Execute(IRuleContext context)
             {
                 PortfolioAccessEntity target = (PortfolioAccessEntity)context.Target;
-                // Case is ignored here as well, so "v" and "e" pass. A null level throws on Equals
-                // instead of reporting a broken rule, which matters because a new entity checks
-                // rules before the level is ever set.
-                if (!target.AccessLevel.Equals(PortfolioAccessEntity.ACCESS_LEVEL_VIEW, StringComparison.OrdinalIgnoreCase) &&
-                    !target.AccessLevel.Equals(PortfolioAccessEntity.ACCESS_LEVEL_EDIT, StringComparison.OrdinalIgnoreCase))
+                // The match is exact here as well, because "v" and "e" are already held as "V" and
+                // "E". A null level throws on Equals instead of reporting a broken rule, which
+                // matters because a new entity checks rules before the level is ever set.
+                if (!target.AccessLevel.Equals(PortfolioAccessEntity.ACCESS_LEVEL_VIEW, StringComparison.Ordinal) &&
+                    !target.AccessLevel.Equals(PortfolioAccessEntity.ACCESS_LEVEL_EDIT, StringComparison.Ordinal))
                 {
                     var lookUp = PageContentNameValueList.GetStrings("62574");
                     context.AddErrorResult(PrimaryProperty, lookUp.GetPageContentValue("62574", new string[] { PortfolioAccessEntity.AccessLevelProperty.Name, PortfolioAccessEntity.AccessLevelProperty.Name }));
@@ -339,8 +381,10 @@
             // UserAccessId is read with its display name and alternate name, so the reader must
             // return all three columns.
             this.LoadProperty(UserAccessIdProperty, reader.GetIdentityField("UserAccessId", "UserAccessName", "UserAccessAlternateName"));
-            this.LoadProperty(PortfolioAccessTypeProperty, reader.GetString("PortfolioAccessType"));
-            this.LoadProperty(AccessLevelProperty, reader.GetString("AccessLevel"));
+            // LoadProperty bypasses the setters, so codes stored in another case are brought to
+            // their constant form here.
+            this.LoadProperty(PortfolioAccessTypeProperty, ToAccessTypeCode(reader.GetString("PortfolioAccessType")));
+            this.LoadProperty(AccessLevelProperty, ToAccessLevelCode(reader.GetString("AccessLevel")));
         }
 
         /// <summary>
